The opponent search screen trusts every network callback it receives, even when it arrives at the wrong moment. A timer tick that lands after the player cancels still rewrites the stopped timer. A room join or the local-clock fallback that arrives after a cancel still loads the game the player backed out of. A second callback during a load can start the load again. Pressing a search or cancel button while a load is under way tears down the session.

Late, duplicate and out-of-order callbacks should be ignored. A negative elapsed time should show as zero.

The screen subscribes to three events on NetworkingUnion.Instance in Start: a per-second tick, a room join, and the offline fallback. None of the handlers check whether a search is running before acting. Instance_onTimeSearchUpdate branches on searchLocal and always writes to timerVisualLocal or timerVisualNet. MoveToOnlineScene and MoveToOnline only check LoadControl.currentLevel against GameStateLevel.Game before starting a load.

The screen does track whether a search is running. searchStarted is set when a search begins and cleared when the same button is pressed again to cancel. The callbacks just never look at it. The network layer is probably asynchronous, so a tick, a room join or the fallback can already be queued when the player presses cancel. Nothing in this class stops such an event from being handled after searchStarted goes false.

For ticks, that means a stale "0:13 waiting for an opponent" can overwrite the label that should have frozen at "0:12". For the room join it is worse. MoveToOnlineScene sets UniversalData.networkMode to Online, shows the loading screen and calls LoadControl.StartLoad_Game. The player is then taken into a match they explicitly cancelled. MoveToOnline has the same problem with a random bot.

The currentLevel guard in both callbacks does not cover the window between requesting a load and the Game scene becoming current. During that window currentLevel is probably still the menu level. A second join, or a join followed by the fallback, passes the check again. That would call StartLoad_Game twice and possibly overwrite CurrentBot and networkMode with values from the other path.

The buttons are still live during that same window. StartLocalMatch's cancel branch calls KillAllGame. StartMultiplayerMatch's cancel branch calls CancelSearch. Either could dismantle the session the pending load relies on. MoveToOnline does not even show the loading screen, so its buttons are plainly still pressable.

I want one piece of state that says the screen has committed to leaving, a private loadRequested flag. Both callbacks proceed only when searchStarted is true and loadRequested is false, and they set loadRequested before touching UniversalData. Both start methods return immediately while loadRequested is set, before they flip searchLocal. The tick handler returns when no search is running or a load is pending.

I considered clearing searchStarted when a load begins instead of adding a flag. That would turn the next button press into a fresh search rather than a no-op, which is exactly what must not happen mid-load. I also considered unsubscribing from the events on cancel. That would spread subscription logic across three methods, although Start and OnDestroy are meant to keep the subscription lists in step. A guard at the top of each handler keeps that pairing intact.

I keep the mode out of the callback checks. onUserJoinRoom may well be raised for a LAN connection as well as an online match, so requiring searchLocal to be false there could break LAN play. searchStarted is true in both modes, so it is the right test.

The tick handler also gets a small input fix. The count is an int and nothing here rules out a negative value. With -5 the current format gives -5 / 60 = 0 and -5 % 60 = -5, so the label reads "0:-05". With -65 it reads "-1:-05". I clamp to zero before formatting and build the "m:ss" string once for both branches. The ordinary output does not change: 12 seconds still yields "0:12 waiting for an opponent" on the online label, and 125 still yields "2:05". The sd.SearchTime comparison for switching the LAN labels stays as it is and now sees the clamped value.

The comment in StartLocalMatch claims searchLocal is set early so ticks reach the LAN label even while cancelling. That stops being true once ticks after a cancel are dropped, so I reword it. The comment on the Game check in MoveToOnlineScene should list the new reasons to ignore the callback. A test should pin down several things. After pressing NetButton and then cancelling, raising a tick leaves timerVisualNet unchanged. Raising onUserJoinRoom with no search running changes nothing. Raising it twice during a search starts only one load. Pressing either button after a load has been requested leaves the buttons as they were. A tick of -5 shows "0:00".

@@ -59,6 +59,9 @@
     //clock type
     private bool searchLocal;
 
+    // set once one of the callbacks has asked for the game scene; the screen is leaving
+    private bool loadRequested;
+
     //for saving local text
     string translatedPartOfTimer = string.Empty;
 
@@ -76,6 +79,15 @@
 
     private void Instance_onTimeSearchUpdate(int timeSeconds)
     {
+        // A tick that arrives after a cancel, or once a load has been requested, belongs to a
+        // search that is over and must not overwrite the stopped timer.
+        if (!searchStarted || loadRequested)
+            return;
+        // A negative count would print as "0:-05"; show it as zero instead.
+        if (timeSeconds < 0)
+            timeSeconds = 0;
+        // Minutes and zero-padded seconds, for example 125 seconds shows "2:05".
+        string elapsed = String.Format("{0}:{1:00}", timeSeconds / 60, timeSeconds % 60);
         if (searchLocal)
         {
             // A SocketsDiscovery must exist in the scene when Start runs, or sd is null here. Once
@@ -86,13 +98,12 @@
                 lookingServer.gameObject.SetActive(false);
                 waitingClient.gameObject.SetActive(true);
             }
-            // Minutes and zero-padded seconds, for example 125 seconds shows "2:05".
-            timerVisualLocal.text = String.Format("{0}:{1:00}", timeSeconds / 60, timeSeconds % 60);
+            timerVisualLocal.text = elapsed;
         }
         else
         {
             // translatedPartOfTimer stays empty until StartMultiplayerMatch fills it.
-            timerVisualNet.text = String.Format("{0}:{1:00}", timeSeconds / 60, timeSeconds % 60)+" "+translatedPartOfTimer;
+            timerVisualNet.text = elapsed+" "+translatedPartOfTimer;
         }
     }
 
@@ -111,7 +122,12 @@
     /// </summary>
     public void StartLocalMatch()
     {
-        // Set before branching, so ticks go to the LAN label even while cancelling.
+        // A scene load is already under way; starting or cancelling now would tear down the
+        // session the load depends on.
+        if (loadRequested)
+            return;
+        // Set before branching so the mode matches the button pressed; ticks that arrive after
+        // a cancel are dropped by the timer handler.
         searchLocal = true;
         // searchStarted is shared by both modes. The other mode's button is locked during a
         // search, so only this mode's button reaches the cancel branch.
@@ -145,6 +161,9 @@
     /// </summary>
     public void StartMultiplayerMatch()
     {
+        // Same as the LAN button: do nothing once a scene load has been requested.
+        if (loadRequested)
+            return;
         searchLocal = false;
         if (searchStarted)
         {
@@ -183,9 +202,14 @@
     /// </summary>
     void MoveToOnlineScene()
     {
-        // Ignored once LoadControl reports the Game scene as current.
+        // Ignored when no search is running (a join that lands after the player cancelled) or
+        // when a load was already requested by an earlier callback.
+        if (!searchStarted || loadRequested)
+            return;
+        // Also ignored once LoadControl reports the Game scene as current.
         if (LoadControl.currentLevel != LoadControl.GameStateLevel.Game)
         {
+            loadRequested = true;
             UniversalData.networkMode = NetworkMode.Online;
             Menu_Manager.SHOW_LOADING();
 
@@ -199,8 +223,12 @@
     /// </summary>
     void MoveToOnline()
     {
+        // A fallback after a cancel, or after another callback already started a load, is stale.
+        if (!searchStarted || loadRequested)
+            return;
         if (LoadControl.currentLevel != LoadControl.GameStateLevel.Game)
         {
+            loadRequested = true;
             // When the local clock ends, the game loads against a random bot in OfflineSerch mode.
             UniversalData.CurrentBot = Bots.GetRandBot;
             UniversalData.networkMode = NetworkMode.OfflineSerch;
